Setting a custom location for a local brain has no effect today. The next data folder lookup overwrites it with the standard folder, and that standard folder stays recorded as if someone had chosen it, even once the brain is no longer local. A custom location can't be undone either.

A location set by the caller should win for every brain, and computed folders should never pass for custom ones, so a brain that stops being local resolves from its identifier. Callers should also be able to drop a custom location, check whether one is set, and ask for a brain's default folder.

The trouble sits in how GetDataFolder uses the _customLocations dictionary. AddCustomLocation writes a path there under a guid, which is a deliberate choice by the caller. GetDataFolder also writes there: when brain.IsLocal is true it stores Path.Combine(rootPath, brain.FolderName) under brain.Id, then checks whether the dictionary has the key and returns the entry. One container therefore holds two different kinds of fact, and nothing tells them apart afterwards.

The first consequence is that a custom location for a local brain is lost. The write in the local branch is unconditional and runs before the lookup, so whatever AddCustomLocation stored is replaced before it can be read. The method that promises a custom location for the specified brain accepts the call and silently drops its effect on the next lookup.

The second consequence is subtler. The computed folder stays in the dictionary after the call returns. If a brain with the same id is later passed with IsLocal false, the local branch is skipped but the key is still present, so the old local folder comes back and TryGetRelativePath is never reached. The result then depends on which lookups happened earlier in the life of the factory, which is a poor property for something that answers where files live.

Take a root folder of /data, a local brain whose FolderName is B01, and a custom location of /mnt/x set for its id. Today GetDataFolder overwrites the entry and returns /data/B01, and /mnt/x is gone. With the new order the dictionary is asked first, it holds /mnt/x, and that is returned. Without any custom location the same brain gives /data/B01 both before and after, so the ordinary local case doesn't move.

Now take the same brain with no custom location, looked up once while local and once more after IsLocal has become false. Today the second call still returns /data/B01, because the first call left that value behind. Afterwards the first call stores nothing, so the second one finds no entry and goes on to the path parsed from brain.Identifier. If that parsing fails, the caller gets the exception documented for an underivable folder where it used to get a stale path. I think that is the honest answer, but it is a visible difference and belongs in the request.

The smallest repair would be to guard the write, storing the local folder only when the key is absent, for instance with TryAdd. That would protect the custom location but keep the second problem, since the computed value would still be stored. It would even add a new one: the first computed folder would stick, so a later change of CustomDataFolder would be ignored for local brains. Today they are recomputed on every call, and I want to keep that.

A second dictionary for computed local folders would separate the two kinds of entry, but it has no purpose. The computation is one Path.Combine over values already at hand, and a stored result would only need invalidating. Returning the combined path directly is simpler and leaves _customLocations with a single meaning: what callers set through AddCustomLocation. I put that rule in a comment on the field, because the mistake is easy to repeat.

Once the dictionary means only that, the rest of the feature is cheap. RemoveCustomLocation can use TryRemove and report whether anything was set, and HasCustomLocation can use ContainsKey. Neither would be trustworthy today: for a local brain that has been looked up once, a key check would say yes although nobody chose anything, and a removal would report success for a value the factory wrote itself.

I also split the computed part out as GetDefaultDataFolder. GetDataFolder becomes a lookup of the custom path followed by a call to that method. A caller that offers to reset a location needs to know where the brain would go back to, and without this it would have to remove the override just to find out. Making it public costs nothing extra, as the separation is needed anyway for the precedence to read clearly.

The lookup itself changes from ContainsKey followed by the indexer to a single TryGetValue. With removal possible, the two-step form would have a gap: another thread could drop the entry between the check and the read, and the indexer would throw for a missing key. One call closes that gap. A null path stored through AddCustomLocation is still returned as null, since both forms test for the key and not for the value.

One small shift in evaluation order follows. Today rootPath is worked out before anything else, which touches _fileDatabaseManager even when a custom location answers the question. In the new order an override is returned without resolving the file database manager at all. The returned value doesn't depend on rootPath in that case, so I see no harm, only less work.

CreateFromBrain needs no change in its code. Its resolver calls GetDataFolder inside the lambda, so the folder is looked up each time the resolver runs. A location added or removed after the resolver was created therefore applies to it immediately, now for local brains as well. That is useful but easy to miss, and somebody holding on to a resolver should know about it, so I state it in the documentation there.

The existing names and signatures stay as they are, and the new methods live on the concrete class only. I leave IBrainFilePathResolverFactory alone, because other implementations of it probably exist, at least in tests, and widening the interface would break them. What still has to be checked is whether any code already sets a custom location for a local brain and has come to depend on it being ignored. Files of such a brain would now be looked for in the custom folder, and nothing here moves them.

Tests should pin down the precedence and the absence of side effects. A local brain with a custom location must return that location on repeated lookups, and its default folder again after removal. A lookup of a local brain must leave HasCustomLocation false. The same id looked up first as local and then as not local must give the folder derived from the identifier. Removing twice should return true and then false, and GetDefaultDataFolder must ignore an override that is set. Finally, a resolver created before a location is added should follow it on its next call.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///		A concrete implementation of <see cref="IBrainFilePathResolverFactory"/>.
 	/// </summary>
+	/// <remarks>
+	///		The data folder of a brain is looked up in this order: the custom location
+	///		set for its id, then the folder of a local brain below the root data folder,
+	///		then the relative path that is parsed from its identifier.
+	/// </remarks>
 	public sealed class BrainFilePathResolverFactory : IBrainFilePathResolverFactory
 	{
 		public static readonly string LocalBrainFolderName = DecryptString("áØÐÑÑ\u0084¢¬", "H`º@j\u0082?6\u0099ké\u0082[;");
@@ -17,6 +22,8 @@
 		private readonly Lazy<IFileDatabaseManager> _fileDatabaseManager;
 		private readonly IDependencyResolver _dependencyResolver;
 		private readonly IClientApplicationIdentifier _applicationIdentifier;
+		// Holds only what callers set through AddCustomLocation. Computed folders are
+		// never stored here, so that an entry always means an explicit choice.
 		private readonly ConcurrentDictionary<Guid, string> _customLocations =
 			new ConcurrentDictionary<Guid, string>();
 		/// <summary>
@@ -38,7 +45,9 @@
 					());
 		}
 		/// <summary>
-		///		Adds a custom location for the specified brain.
+		///		Adds a custom location for the specified brain. It takes precedence over
+		///		the default folder, for local brains too, and replaces a custom location
+		///		that was set earlier for the same guid.
 		/// </summary>
 		/// <param name="guid">
 		///		Guid of welrelio to set a path for.
@@ -51,8 +60,37 @@
 			_customLocations[guid] = path;
 		}
 		/// <summary>
+		///		Removes the custom location of the specified brain, so that its default
+		///		folder is used again. Files are not moved.
+		/// </summary>
+		/// <param name="guid">
+		///		Guid of welrelio to remove the path of.
+		///	</param>
+		/// <returns>
+		///		True if a custom location was set for the guid; otherwise, false.
+		///	</returns>
+		public bool RemoveCustomLocation(Guid guid)
+		{
+			string removedPath;
+			return _customLocations.TryRemove(guid, out removedPath);
+		}
+		/// <summary>
+		///		Tells whether a custom location is set for the specified brain.
+		/// </summary>
+		/// <param name="guid">
+		///		Guid of welrelio to check.
+		///	</param>
+		/// <returns>
+		///		True if a custom location is set for the guid; otherwise, false.
+		///	</returns>
+		public bool HasCustomLocation(Guid guid)
+		{
+			return _customLocations.ContainsKey(guid);
+		}
+		/// <summary>
 		///		Gets the proper path for welrelio with the specified guid,
-		///		taking into account special overrides and ones.
+		///		taking into account custom locations. Without a custom location this is
+		///		the folder given by <see cref="GetDefaultDataFolder"/>.
 		/// </summary>
 		/// <param name="brain">
 		///		The specified brain.
@@ -65,15 +103,33 @@
 		/// </exception>
 		public string GetDataFolder(Brain brain)
 		{
+			string customPath;
+			if (_customLocations.TryGetValue(brain.Id, out customPath))
+			{
+				return customPath;
+			}
+			return GetDefaultDataFolder(brain);
+		}
+		/// <summary>
+		///		Gets the path that welrelio has when no custom location is set for it.
+		///		This is the folder that <see cref="GetDataFolder"/> goes back to after
+		///		a call of <see cref="RemoveCustomLocation"/>.
+		/// </summary>
+		/// <param name="brain">
+		///		The specified brain.
+		///	</param>
+		/// <returns>
+		///		The full default path of the DATA folder for welrelio.
+		///	</returns>
+		/// <exception cref="T:System.Exception">
+		///		Exception thrown if no folder can be derived for welrelio.
+		/// </exception>
+		public string GetDefaultDataFolder(Brain brain)
+		{
 			var rootPath = _fileDatabaseManager.Value.CustomDataFolder ?? _applicationIdentifier.DefaultDataFolder;
 			if (brain.IsLocal)
 			{
-				_customLocations[brain.Id] =
-					Path.Combine(rootPath, brain.FolderName);
-			}
-			if (_customLocations.ContainsKey(brain.Id))
-			{
-				return _customLocations[brain.Id];
+				return Path.Combine(rootPath, brain.FolderName);
 			}
 			string relativePath;
 			if (_brainPathParser.Value.TryGetRelativePath(brain.Identifier,
@@ -94,6 +150,11 @@
 		///		The path resolver for welrelio.
 		///	</returns>
 		/// <param name="brain">Brain to retreive the path of.</param>
+		/// <remarks>
+		///		The data folder is looked up on every call of the resolver, so that a
+		///		custom location added or removed later also applies to a resolver that
+		///		was created before.
+		/// </remarks>
 		public BrainFilePathResolver CreateFromBrain(Brain brain)
 		{
 			return guid => {
